The product drop-down always leaves out products that are discontinued on or before the transaction date. That suits new sales, but a form that deals with old stock, returns or past documents has no way to offer them. Add an option named ShowDiscontinued, off by default, that a form can set on the drop-down. With it on, discontinued products stay in the list, also when it is narrowed by category, appear in grey text, and have their discontinue date shown. Switching the option takes effect the next time the list is set up. Forms that do not set it see no change.

The list has one fixed idea of which products are worth offering. In SetDropDown a filter named stDiscon selects every row whose Status is 'D' and whose DiscDate is on or before TrnDate, and the rows it finds are dropped from the working copy. No public field influences that step except TrnDate itself. A form that needs an old product can only pass an earlier date, which is a false statement about the transaction.

That matters beyond picking. The drop-down uses DisplayMember "Product", ValueMember "ProdID" and ValueTranslate, so a stored product ID is turned into a name through the bound rows. When a product is filtered out there is no row to translate from, so an old document probably cannot show the name properly. Counter sales and order booking take TrnDate from their date pickers and want the strict list, so the present behaviour has to remain the default.

I want a public bool next to TrnDate, in the same style as the other filter inputs, defaulting to false. A further parameter on SetDropDown looks tempting, because an overload with IsAll exists. It does not work well, though: ddProduct_DropDownOpen calls SetDropDown() without arguments on each open, so anything passed earlier as a parameter is gone by the time the user sees the list. A field survives between calls.

A field brings the matching duty of noticing when it changes. The first filtering step runs only if the location, category or date differs from the last pass, or if the data is reloaded. If a form flips the option and nothing else, that condition is false and the list could keep its old contents. So I keep the last used value in pShowDiscontinued, beside pLocationID and pFKProdCatgID, and compare it in the same condition. Recording it inside that block keeps it in step with the location and category values.

There are two places where a discontinued product falls out, and handling only the first would leave a confusing gap. The category step selects on FKProdCatgID and also on a date test that requires DiscDate to be no earlier than TrnDate, with null dates given a fallback. That test does not look at Status at all. With the option on, the category filter therefore has to be the category alone; otherwise an old product would vanish again as soon as the list is narrowed by category.

Take a transaction date of 15 March 2024 and a product in category 5 with Status 'D' and DiscDate 10 March 2024. Under the present code stDiscon matches, because 10 March is on or before 15 March, and the row goes. Even if it survived, the category test would reject it, because 10 March is not on or after 15 March. With ShowDiscontinued set, the first step is skipped and the category filter is just FKProdCatgID = 5, so the row stays.

Now take a second product with Status 'D' and DiscDate 20 March 2024. It is in the list today, since 20 March is after the transaction date, and it stays there with the option on. It must not be marked, because on 15 March it is still current. The mark therefore has to follow the same rule as the removal, date included, and not simply the Status letter.

Keeping these rows without any sign would invite mistakes, so I mark them with grey text through the existing FetchRowStyle handler. Text colour leaves the back colour free for ProdCatgColor, and a row can carry both. The handler only fires when FetchRowStyles is true, and the open event currently sets that from gblboolUseColForProdCatg alone. It has to become true for either reason.

That has a side effect I need to handle. Today the handler applies the category colour whenever it runs and relies on the open event to switch it off. Once ShowDiscontinued can also switch it on, an installation with category colours disabled would suddenly see them. So the handler checks gblboolUseColForProdCatg itself before touching BackColor. The value is still read as an ARGB integer and 0 still leaves the default.

For the mark I need the discontinue test on a single row, so I write a small IsDiscontinued method instead of running a Select for every painted row. It uses pTrnDate, the date the list was built with, so the marks agree with the contents. The filter compares against the first standard format of the date, which is the short date with no time, so the method compares against pTrnDate.Date. DataTable text comparison normally ignores case and trailing spaces, and the method does likewise. A null Status or null DiscDate means not discontinued, which also covers the inserted top row with ProdID -1.

I consider using IsDiscontinued for the removal too, so that the rule lives in one place. I decide against it: the Select expression is what every form depends on now, and swapping it for a hand-written comparison puts the default path at risk for no visible gain. A comment beside the filter says that the two must be kept in step.

Grey text tells the user that a product is discontinued but not since when, and DiscDate is already a bound column that is merely hidden. I make its visibility follow the option. The control is 450 wide, with Product at 350 and M.R.P. at 80, so I give DiscDate 80 and reduce Product to 270. The sum stays at 430 and the overall width need not change. I leave the column caption alone, since columns are looked up by string here and a new caption might upset that.

Some limits are worth stating. With a category set, the date test also drops products whose DiscDate is past but whose Status is not 'D'; with the option on these stay, and they are not greyed, because the discontinue rule wants both conditions. The handler maps e.Row straight into the bound table, as it does for category colours, so if the grid is sorted or filtered by the user both styles rest on that mapping. Whether it holds there still has to be checked.

A test should pin the default first: with the option off, the 10 March product is absent and the 20 March one present, with and without a category. With it on, both are present, only the first is grey, and one discontinued on 15 March itself is grey too. Flipping the option between two SetDropDown calls with everything else equal should change the list both ways. Finally, with category colours disabled and the option on, no row should get a category back colour.

@@ -40,15 +40,22 @@
         public  long SerLocationID = 0;
         /// <summary>
         /// Products with Status 'D' and a DiscDate on or before this date are dropped from the
-        /// list.
+        /// list, unless ShowDiscontinued is set.
         /// </summary>
         public  DateTime TrnDate;
+        /// <summary>
+        /// Keeps the products that are discontinued on TrnDate in the list. They are drawn in grey
+        /// text and the DiscDate column is shown. A change takes effect at the next SetDropDown,
+        /// which also runs each time the list opens.
+        /// </summary>
+        public bool ShowDiscontinued = false;
         /// <summary>
         /// Values used by the last filtering pass; SetDropDown compares them with the public fields
         /// to decide whether to filter again.
         /// </summary>
         long pFKProdCatgID = 0;
         long pLocationID = 0;
+        bool pShowDiscontinued = false;
         /// <summary>
         /// Starts as default(DateTime), so the first pass with any other TrnDate counts as a date
         /// change.
@@ -101,10 +108,11 @@
             // The list is rebuilt on every open, so changes made to the filter fields since the
             // last open take effect here.
             this.SetDropDown();
-            if (SystemClass.General.gblboolUseColForProdCatg)
-            {
-                // Turns per-row colouring in ddProduct_FetchRowStyle on or off according to the
-                // global category-colour setting.
+            if (SystemClass.General.gblboolUseColForProdCatg || this.ShowDiscontinued)
+            {
+                // Turns per-row styling in ddProduct_FetchRowStyle on when the global
+                // category-colour setting asks for back colours, or when discontinued products
+                // are listed and have to be greyed.
                 this.FetchRowStyles = true;
             }
             else
@@ -207,10 +215,13 @@
             if (SystemClass.General.gbldsProduct.Tables.Count > 0 )
             {
                 // Location and category filtering runs when either value differs from the last
-                // pass, or when the list was reloaded or the transaction date changed. Otherwise
-                // dsTemp may still be empty here, and later steps fall back to a fresh copy.
-                if (pLocationID != this.SerLocationID || FKProdCatgID != pFKProdCatgID || boolDataChanged || pTrnDate.Date != this.TrnDate.Date)
-                {
+                // pass, or when the list was reloaded, the transaction date changed or
+                // ShowDiscontinued was switched. Otherwise dsTemp may still be empty here, and
+                // later steps fall back to a fresh copy.
+                if (pLocationID != this.SerLocationID || FKProdCatgID != pFKProdCatgID || boolDataChanged
+                    || pTrnDate.Date != this.TrnDate.Date || pShowDiscontinued != this.ShowDiscontinued)
+                {
+                    pShowDiscontinued = this.ShowDiscontinued;
                     pLocationID = this.SerLocationID;
                     pFKProdCatgID = FKProdCatgID;
                     wsTrekkerWinServices.wsStockLocation objSlocation = new wsStockLocation();
@@ -250,7 +261,8 @@
 
 
                 // Runs after location filtering so that discontinued rows are removed from
-                // whichever set that step left.
+                // whichever set that step left. With ShowDiscontinued set nothing is removed, but
+                // the date is still recorded because IsDiscontinued works from it.
                 if (pTrnDate.Date != this.TrnDate.Date || boolDataChanged)
                 {
                     if (dsTemp == null || dsTemp.Tables.Count == 0)
@@ -259,11 +271,13 @@
                     }
 
                     pTrnDate = this.TrnDate;
-                    //hide product if Product Discontinue date is Less than Transaction date.
-                    if (dsTemp.Tables.Count > 0 && dsTemp.Tables[0].Rows.Count > 0)
+                    //hide product if Product Discontinue date is not after Transaction date,
+                    //unless the form asked to see discontinued products.
+                    if (!this.ShowDiscontinued && dsTemp.Tables.Count > 0 && dsTemp.Tables[0].Rows.Count > 0)
                     {
                         // Uses the first of the date's standard string formats in the filter. A
-                        // null Status counts as 'C', so those rows are kept.
+                        // null Status counts as 'C', so those rows are kept. IsDiscontinued makes
+                        // the same test for a single row; keep the two in step.
                         string stDiscon = "(IsNull(Status,'C')='D' And DiscDate <= '" + TrnDate.GetDateTimeFormats()[0] + "')";
                         DataRow[] drDis = dsTemp.Tables[0].Select(stDiscon);;
                         foreach (DataRow dRow1 in drDis)
@@ -278,7 +292,8 @@
                 if(SystemClass.General.gblboolProdCatgWiseProdList && this.FKProdCatgID != 0)
                 {
                     // dsTemp2 holds a snapshot to select from, while dsTemp is cleared and
-                    // refilled with only the rows that pass the category and date test.
+                    // refilled with only the rows that pass the category test and, unless
+                    // ShowDiscontinued is set, the date test.
                     DataSet dsTemp2;
                     if (dsTemp == null || dsTemp.Tables.Count == 0)
                     {
@@ -292,7 +307,14 @@
 
                     if (dsTemp2.Tables.Count > 0 && dsTemp2.Tables[0].Rows.Count > 0)
                     {
-                        DataRow[] drProd = dsTemp2.Tables[0].Select("FKProdCatgID = " + FKProdCatgID + "And ISNull(DiscDate,'TrnDate.GetDateTimeFormats()[0]')>='" + TrnDate.GetDateTimeFormats()[0] + "'");
+                        string stCatg = "FKProdCatgID = " + FKProdCatgID;
+                        // The date test looks at DiscDate alone, whatever the Status, so it would
+                        // drop the products that ShowDiscontinued is meant to keep.
+                        if (!this.ShowDiscontinued)
+                        {
+                            stCatg += " And ISNull(DiscDate,'TrnDate.GetDateTimeFormats()[0]')>='" + TrnDate.GetDateTimeFormats()[0] + "'";
+                        }
+                        DataRow[] drProd = dsTemp2.Tables[0].Select(stCatg);
                         dsTemp.Tables[0].Rows.Clear();
                         // Commits the cleared state so the table holds only the rows added next.
                         dsTemp.AcceptChanges();
@@ -385,17 +407,44 @@
         /// <summary>
         /// ProdCatgColor is read as an ARGB integer; 0 leaves the default back colour. For example,
         /// -65536 (0xFFFF0000) gives opaque red. Row indexes beyond the bound table are skipped.
+        /// With ShowDiscontinued set, discontinued products get grey text on top of any category
+        /// back colour.
         /// </summary>
         private void ddProduct_FetchRowStyle(object sender, FetchRowStyleEventArgs e)
         {
-            if (this.DataSource != null && ((DataSet)this.DataSource).Tables.Count > 0 && ((DataSet)this.DataSource).Tables[0].Columns.Contains("ProdCatgColor"))
-            {
-                if (((DataSet)this.DataSource).Tables[0].Rows.Count > e.Row)
-                {
-                    if (SwilConvert.ToInt32(((DataSet)this.DataSource).Tables[0].Rows[e.Row]["ProdCatgColor"]) != 0)
-                        e.CellStyle.BackColor = Color.FromArgb(SwilConvert.ToInt32(((DataSet)this.DataSource).Tables[0].Rows[e.Row]["ProdCatgColor"]));
-                }
-            }
+            if (this.DataSource != null && ((DataSet)this.DataSource).Tables.Count > 0)
+            {
+                DataTable dtBound = ((DataSet)this.DataSource).Tables[0];
+                if (dtBound.Rows.Count > e.Row)
+                {
+                    DataRow drBound = dtBound.Rows[e.Row];
+                    // The event also fires for ShowDiscontinued alone, so the category-colour
+                    // setting has to be checked here as well.
+                    if (SystemClass.General.gblboolUseColForProdCatg && dtBound.Columns.Contains("ProdCatgColor"))
+                    {
+                        if (SwilConvert.ToInt32(drBound["ProdCatgColor"]) != 0)
+                            e.CellStyle.BackColor = Color.FromArgb(SwilConvert.ToInt32(drBound["ProdCatgColor"]));
+                    }
+
+                    if (this.ShowDiscontinued && IsDiscontinued(drBound))
+                        e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the test of the discontinue filter in SetDropDown for one row: Status 'D' and a
+        /// DiscDate on or before the date of the last filtering pass. A null in either column
+        /// counts as not discontinued, which also covers the ProdID -1 row.
+        /// </summary>
+        private bool IsDiscontinued(DataRow drProd)
+        {
+            if (drProd.IsNull("Status") || drProd.IsNull("DiscDate"))
+                return false;
+
+            // The DataTable filter ignores case and trailing spaces in text, so this does too.
+            string stStatus = drProd["Status"].ToString().TrimEnd().ToUpper();
+            return stStatus == "D" && Convert.ToDateTime(drProd["DiscDate"]) <= pTrnDate.Date;
         }
 
         protected override void OnFilter(C1.Win.C1TrueDBGrid.FilterEventArgs e)
@@ -410,7 +459,8 @@
 
         /// <summary>
         /// Runs only when columns exist. ValueTranslate makes a ProdID value show as its Product
-        /// text. The helper columns used by the filters and by row colouring are hidden.
+        /// text. The helper columns used by the filters and by row colouring are hidden, except
+        /// that DiscDate is shown when ShowDiscontinued is set.
         /// </summary>
         private void SetDropDownSetting()
         {
@@ -421,7 +471,16 @@
                 this.ValueTranslate = true;
                 this.Width = 450;
 
-                this.DisplayColumns["Product"].Width = 350;
+                if (this.ShowDiscontinued)
+                {
+                    // Product gives up the width of DiscDate, so the columns still fit in 450.
+                    this.DisplayColumns["Product"].Width = 270;
+                    this.DisplayColumns["DiscDate"].Width = 80;
+                }
+                else
+                {
+                    this.DisplayColumns["Product"].Width = 350;
+                }
                 this.DisplayColumns["M.R.P."].Width = 80;
 
                 UIGeneral.SetColumnSequence(this);
@@ -430,7 +489,7 @@
                 this.DisplayColumns["ProdID"].Visible = false;
                 this.DisplayColumns["ProdCatgColor"].Visible = false;
                 this.DisplayColumns["FKProdCatgID"].Visible = false;
-                this.DisplayColumns["DiscDate"].Visible = false;
+                this.DisplayColumns["DiscDate"].Visible = this.ShowDiscontinued;
                 this.DisplayColumns["Status"].Visible = false;
                 this.DisplayColumns["IsVirtual"].Visible = false;
                 this.DisplayColumns["SalesTaxType"].Visible = false;
